The position texts for import errors can only name two places at once. When a key or a column clashes in three or more rows, cells or columns, a message has to leave out some of them, and the person fixing the workbook finds the rest one by one. Let callers describe any number of rows, cells or columns in one readable phrase, with two-item texts worded as they are now. Also, a pair of rows where only the first has an Excel row number currently prints a blank second number; print the data-table numbers for both instead.

The helpers that describe several positions are all fixed at two. OutputRowNoPairs takes X and Y, and so do OutputTwoCellPairs, OutputTwoColumnNos and OutputTwoRows. Each one writes the word "and" straight into its own format string or concatenation, so there is nothing a caller could reuse for a third position. A caller with three clashing rows must either drop one or build its own wording, which would soon drift away from the wording used here.

The exception messages of the importer use the two-item cell, column and row methods today, appending the result to a base message. Those texts therefore have to come out character for character as before. That includes the full stop at the end of the column and row variants, the colon after "Rows" in the OutputRowNoPairs variant, and the slash between indexes and names. I keep every existing signature and add methods that take a collection next to them.

I could let callers chain the two-item methods, but "Rows 3 and 7." followed by "Rows 7 and 12." repeats both the label and a row. A params array on the existing names would be shorter to call, but it would blur the present two-argument signatures, and callers with a variable number of hits most likely hold a list anyway. So the new methods take IReadOnlyCollection, which arrays and lists both satisfy and which offers a count without enumerating twice just to get it.

The joining rule belongs in one place. A private JoinWithAnd puts commas between all items but the last and " and " before the last. With two items there is only one item before the "and", so no comma appears and the result matches the present wording. The two-item methods can then hand a two-element array to the collection versions, which leaves one source for each label instead of two that have to be kept in step.

Rows with an optional Excel number need a decision. Today only X is checked: if X has an Excel row number, Y's is formatted without a check. For X with data-table row 4 and Excel row 6, and Y with data-table row 9 and no Excel row, the present lines give "Excel rows: 6 and " with nothing after the "and", because formatting an empty nullable yields an empty string. The comment admits the assumption, but an arbitrary collection makes a mix far more likely, so I do not want to carry it over.

The label covers the whole phrase, so mixing the two kinds of number under one label would mislead. I use Excel numbers only when every row has one, and data-table numbers for all of them otherwise. The example above then reads "Rows: 4 and 9". If only Y has an Excel number, the present code already prints both data-table numbers, and that stays. This mixed case with X alone having a number is the only one where an existing two-item text changes.

For a plain longer case, take row indexes 3, 7 and 12. OutputTwoRows can accept only two of them, so 3 and 7 give "Rows 3 and 7." and 12 is lost. The collection version gives "Rows 3, 7 and 12.", and the two-item call still gives "Rows 3 and 7.". Columns follow the same pattern on both sides of the slash: all raw indexes first, then all names from ExcelUtil.GetExcelColumnName in the same order, so a reader can match them by position.

A collection can also hold a single item, and a plural label would read badly there. For row pairs I pass the one element to OutputRowNoPair, which already exists for exactly that. For plain rows and columns I only switch the label to "Row" or "Column" and keep the full stop, so the phrase ends the same way whatever the count. That means a single column from the new method differs from OutputColumnNo by that full stop, which I accept for consistency within the method. An empty collection has no position to describe; the comments ask for at least one item, and I add no special text for it.

JoinWithAnd formats each item with string.Format and "{0}" rather than calling ToString on it. That is how the row and column texts turn numbers and names into text today, and it gives an empty string for a null name instead of an exception. It also lets one generic method take ints, nullable ints and strings without a conversion at each call. The query operators need System.Linq, so that import comes along, and the header comment gains a sentence on lists and on the rule for Excel numbers.

Tests should pin the two-item texts for rows, columns and cells exactly, since the exception messages depend on them. They should then cover three items for each kind, one item for the singular labels, and row pairs in all four combinations of present and missing Excel numbers. The combination where X has a number and Y has none matters most, because it is the one whose text changes. A three-row collection with the gap in the last element is worth adding too, as it proves that every row is checked and not just the first.

@@ -2,9 +2,11 @@
  * Builds the short text fragments used to show where something sits in the import data: rows,
  * cells, columns, mapping numbers and keys. Row and cell text uses the Excel position when one is
  * known and otherwise falls back to the data-table position; column text shows the numeric index
- * next to the name from ExcelUtil.GetExcelColumnName.
+ * next to the name from ExcelUtil.GetExcelColumnName. Several positions are listed as "a, b and c";
+ * a list of rows uses Excel row numbers only when every row has one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Renraro.Model.ImporterCommon;
 using Renraro.Model;
 using Renraro.ImporterCommon;
@@ -24,17 +26,31 @@
         }
 
         /// <summary>
-        /// Only X decides the format: if X has an Excel row number, both are printed as Excel rows,
-        /// so Y is assumed to have one too.
+        /// Both are printed as Excel rows only if both have an Excel row number; otherwise both are
+        /// printed as data-table rows.
         /// </summary>
         public static string OutputRowNoPairs(RowNoPair rowNoPairX, RowNoPair rowNoPairY)
         {
-            if (!rowNoPairX.ExcelRowNo.HasValue)
+            return OutputRowNoPairs(new[] { rowNoPairX, rowNoPairY });
+        }
+
+        /// <summary>
+        /// Lists one or more rows. One row without an Excel row number is enough to print all of
+        /// them as data-table rows, so the two kinds of number are never mixed.
+        /// </summary>
+        public static string OutputRowNoPairs(IReadOnlyCollection<RowNoPair> rowNoPairs)
+        {
+            if (rowNoPairs.Count == 1)
             {
-                return string.Format("Rows: {0} and {1}", rowNoPairX.DataTableRowNo, rowNoPairY.DataTableRowNo);
+                return OutputRowNoPair(rowNoPairs.First());
             }
 
-            return string.Format("Excel rows: {0} and {1}", rowNoPairX.ExcelRowNo, rowNoPairY.ExcelRowNo);
+            if (!rowNoPairs.All(rowNoPair => rowNoPair.ExcelRowNo.HasValue))
+            {
+                return string.Format("Rows: {0}", JoinWithAnd(rowNoPairs.Select(rowNoPair => rowNoPair.DataTableRowNo)));
+            }
+
+            return string.Format("Excel rows: {0}", JoinWithAnd(rowNoPairs.Select(rowNoPair => rowNoPair.ExcelRowNo)));
         }
         
         /// <summary>
@@ -55,7 +71,12 @@
 
         public static string OutputTwoCellPairs(CellPair cellPairX, CellPair cellPairY)
         {
-            return OutputCellPair(cellPairX) + " and " + OutputCellPair(cellPairY);
+            return OutputCellPairs(new[] { cellPairX, cellPairY });
+        }
+
+        public static string OutputCellPairs(IReadOnlyCollection<CellPair> cellPairs)
+        {
+            return JoinWithAnd(cellPairs.Select(cellPair => OutputCellPair(cellPair)));
         }
 
         /// <summary>
@@ -72,12 +93,31 @@
         /// </summary>
         public static string OutputTwoColumnNos(int columnIndexX, int columnIndexY)
         {
-            return string.Format("Columns {0} and {1} / {2} and {3}.", columnIndexX, columnIndexY, ExcelUtil.GetExcelColumnName(columnIndexX), ExcelUtil.GetExcelColumnName(columnIndexY));
+            return OutputColumnNos(new[] { columnIndexX, columnIndexY });
+        }
+
+        /// <summary>
+        /// Lists one or more columns: all raw indexes first, then all names in the same order.
+        /// </summary>
+        public static string OutputColumnNos(IReadOnlyCollection<int> columnIndexes)
+        {
+            string label = columnIndexes.Count == 1 ? "Column" : "Columns";
+            IEnumerable<string> columnNames = columnIndexes.Select(columnIndex => ExcelUtil.GetExcelColumnName(columnIndex));
+
+            return string.Format("{0} {1} / {2}.", label, JoinWithAnd(columnIndexes), JoinWithAnd(columnNames));
         }
 
         public static string OutputTwoRows(int rowIndexX, int rowIndexY)
         {
-            return string.Format("Rows {0} and {1}.", rowIndexX, rowIndexY);
+            return OutputRows(new[] { rowIndexX, rowIndexY });
+        }
+
+        /// <summary>
+        /// Lists one or more rows by their plain index.
+        /// </summary>
+        public static string OutputRows(IReadOnlyCollection<int> rowIndexes)
+        {
+            return string.Format("{0} {1}.", rowIndexes.Count == 1 ? "Row" : "Rows", JoinWithAnd(rowIndexes));
         }
 
         public static string OutputMappingNo(int mappingNo)
@@ -89,5 +129,18 @@
         {
             return string.Format("Column {0} / {1}", columnIndex, ExcelUtil.GetExcelColumnName(columnIndex));
         }
+
+        private static string JoinWithAnd<T>(IEnumerable<T> items)
+        {
+            List<string> texts = items.Select(item => string.Format("{0}", item)).ToList();
+
+            if (texts.Count < 2)
+            {
+                return string.Concat(texts);
+            }
+
+            int lastIndex = texts.Count - 1;
+            return string.Join(", ", texts.Take(lastIndex)) + " and " + texts[lastIndex];
+        }
     }
 }
